Configuration group names can come out blank in a shop even though the group is properly named in the standard language. The language lookup for a group accepts any row it finds for the shop's language, including one whose name is empty or only spaces, and the standard language is then never consulted. Such a row should count as untranslated, so that the standard language's row is returned whole, description included, if it has a name. If it has none, the shop language's row should still be returned as today. Properly named rows, and the cases that give null, must not change.

GetLanguage picks one row for a configuration group in two stages. It loads the shop's settings, and if a language is configured there it selects the row for that group and language. Only when that leaves result at null does it ask TSpracheUsed for the standard language and repeat the select with that language's WawiId. The test between the stages is a plain null check, so the only thing that triggers the fallback is the absence of a row.

That is the wrong question for a translation table. What a caller needs is a name, and a row can exist without providing one. Nothing in this class treats an empty cName as special, and the Name getter simply hands back whatever the column holds. If someone has opened a language for a group and left the text blank, or has filled in only the description, the row is there, the null check is satisfied, and the standard language is never looked at.

The effect reaches the shop directly. TArtikel takes the returned row and assigns its Name to eigenschaftBase.Name without checking it, so an empty string here becomes an empty property name there. The fallback exists to cover a missing translation, and a blank one is the same situation from the customer's point of view.

Take group 12 with the shop's language at WawiId 2 and the standard language at WawiId 1. Suppose the row for language 2 has the name "" and the row for language 1 has "Farbe". Under the present lines the first select returns the language 2 row, result is not null, the fallback block is skipped, and the caller reads "". With the new logic the language 2 row is remembered but fails the name test, the language 1 row is selected, it has a name, and the caller reads "Farbe".

The tempting short version is to extend the existing condition so that a blank name also enters the fallback, and leave the assignment to result as it is. That would introduce a regression. If the standard language has no row for the group, the second select would overwrite a real, if nameless, row with null, and TArtikel would then fail on the member access where today it merely copies an empty string. So the two rows have to be held separately, and the choice between them made once both are known.

I therefore keep the shop's row in its own variable and return it at once when it has a name. Past that point the standard language is needed in every remaining case. If there is no standard language, the shop's row is returned, which may be null exactly as before. Otherwise the standard row wins when it has a name or when the shop has no row at all, and in the one case left over, a nameless standard row or none against an existing shop row, the shop's row stays. For group 12 with "" in language 2 and no row in language 1, both the present and the new lines give the language 2 row.

I considered filling only the gap, meaning the shop's row with the standard language's name copied into it. I don't want that. The properties have setters that write into the row, so the copy would alter an object that represents stored data, and a later save could probably write the borrowed name back under the wrong language. It would also hand out a name in one language beside a description in another. Returning one row whole keeps Name, Beschreibung and Sprache consistent with each other. The price is that a shop row with a description but no name now gives way to the standard row's description as well, which is a visible change and belongs in the method's summary.

The opposite gap, a shop row with a name but an empty Beschreibung, stays as it is. The name is what identifies the group, a description may well be left out on purpose, and swapping the row for that reason would replace a good translated name. For the name itself I count whitespace as blank, since a name of three spaces is no more useful in a shop than an empty one. The test goes into a small private helper, because it applies to both rows and must also accept null for a row that was not found.

The lookup itself I leave inline in both stages, with the same Where calls and the same ExecuteFirst. The cost changes only for nameless shop rows, which now need the standard language and a second select. When the shop's language is itself the standard language, that second select finds the same nameless row, the name test fails again, and the shop's row is returned, so the outcome is unchanged without a special comparison.

Several comments become false or incomplete. The one above the fallback lists only two reasons for running it and describes when null comes back, so it needs rewriting around the new flow. The header describes the fallback without saying what triggers it, and the Name property deserves a word that an existing row does not guarantee a usable name. A summary on GetLanguage should state the order of preference, since callers depend on it.

A test should pin down the choice for each pairing: a named shop row returned untouched even with a standard row present; an empty and a whitespace-only shop name giving way to a named standard row, checking Sprache as well as Name so that a merged row would be caught; a nameless shop row surviving both a missing and a nameless standard row; and a nameless shop row surviving when no standard language is set. The older paths need cover too, namely no shop row with a standard row present, even a nameless one, and null when neither language has a row.

@@ -1,7 +1,8 @@
 /*
  * Maps tkonfiggruppesprache rows, which hold a Name and a Beschreibung for each pair of
  * Konfiggruppe and Sprache, and picks the row to use for a shop. GetLanguage tries the shop's
- * configured language first and then falls back to the wawi standard language from TSpracheUsed.
+ * configured language first and then falls back to the standard language from TSpracheUsed. A row
+ * whose Name is blank counts as untranslated and does not stop the fallback.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -49,6 +50,10 @@
 			set => this[(int)Columns.Sprache] = value;
 		}
 
+		/// <summary>
+		/// Can be blank although the row exists, so finding a row for a language does not mean that
+		/// the group has a usable name in it.
+		/// </summary>
 		public string Name
 		{
 			get => (string)this[(int)Columns.Name];
@@ -69,33 +74,58 @@
 			RegisterColumn((int)Columns.Beschreibung, "cBeschreibung");
 		}
 
+		/// <summary>
+		/// Picks the row that names the group in the given shop. In order of preference this is the
+		/// row of the shop's language if it has a name, the row of the standard language if it has
+		/// a name, and then whichever row exists, the shop's first. Returns null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Rows are never merged: when the standard language steps in for a blank name, its
+		/// Beschreibung is returned with it.
+		/// </remarks>
 		public static TKonfiggruppesprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
 			TArtikelkonfiggruppe tArtikelkonfiggruppe)
 		{
-			TKonfiggruppesprache result = null;
+			TKonfiggruppesprache shopRow = null;
 			var language = SettingsConnector.LoadSettings(unicorn, shop, false).Language;
 
 			if (language != null)
 			{
 				// Matches the group ID taken from the TArtikelkonfiggruppe row, so the lookup is
 				// made per group.
-				result = wawi.Select<TKonfiggruppesprache>().Where(Columns.Konfiggruppe, tArtikelkonfiggruppe.Konfiggruppe)
+				shopRow = wawi.Select<TKonfiggruppesprache>().Where(Columns.Konfiggruppe, tArtikelkonfiggruppe.Konfiggruppe)
 					.Where(Columns.Sprache, language.WawiId).ExecuteFirst();
+
+				if (HasName(shopRow))
+				{
+					return shopRow;
+				}
 			}
 
-			// The fallback runs both when the shop has no language setting and when no row exists
-			// for that language. If no standard language is set, or it has no row either, null is
-			// returned.
-			if (result == null)
+			// The fallback runs when the shop has no language setting, when no row exists for that
+			// language and when its row has a blank name. If no standard language is set, the
+			// shop's row is all there is, and it may be null.
+			language = TSpracheUsed.GetStandard(wawi);
+			if (language == null)
 			{
-				language = TSpracheUsed.GetStandard(wawi);
-				if (language != null)
-				{
-					result = wawi.Select<TKonfiggruppesprache>().Where(Columns.Konfiggruppe, tArtikelkonfiggruppe.Konfiggruppe)
-						.Where(Columns.Sprache, language.WawiId).ExecuteFirst();
-				}
+				return shopRow;
 			}
-			return result;
+
+			TKonfiggruppesprache standardRow = wawi.Select<TKonfiggruppesprache>()
+				.Where(Columns.Konfiggruppe, tArtikelkonfiggruppe.Konfiggruppe)
+				.Where(Columns.Sprache, language.WawiId).ExecuteFirst();
+
+			// A missing or blank standard row is no improvement on a blank shop row, so the shop's
+			// row is kept in that case.
+			return HasName(standardRow) || shopRow == null ? standardRow : shopRow;
+		}
+
+		/// <summary>
+		/// Tells whether a row was found and carries a name that can be shown.
+		/// </summary>
+		private static bool HasName(TKonfiggruppesprache row)
+		{
+			return row != null && !string.IsNullOrWhiteSpace(row.Name);
 		}
 	}
 }
